The browser helper behind the UI tests does more work than it needs to on every DevTools round trip, and its waiting is coarse. Every command reply and every network event is read into a new 64 KiB buffer and a new stream, parsed into a full JSON document and then mostly thrown away, and those documents are never disposed. The condition poll sleeps a fixed 200 ms even when the page is ready almost at once. Tests that call `Eval` and `Until` repeatedly should respond faster and allocate less. The roughly 20 second overall timeout and the failure message must stay as they are.

Every call on the browser helper goes through `Call`. It sends one numbered command and then loops over incoming WebSocket messages until it sees the reply whose `id` matches. Each call allocates a fresh `byte[1 << 16]` receive buffer. Each incoming message gets a new `MemoryStream`, which is copied out with `ToArray` and handed to `JsonDocument.Parse`. Only after building the whole document does the loop check for an `id` property. The document is never disposed, and the returned `RootElement` keeps it alive.

Because the constructor turns on `Network.enable`, the socket carries a steady stream of network events between replies. These include request and response notifications, and their `params` objects can be large. Today each of those events goes through the full cycle: copied into the stream, copied again into an array, parsed into a document with pooled metadata, and then discarded because there is no `id`. This happens inside `Call`, which runs once per `Eval`, and `Until` runs `Eval` up to a hundred times per wait. That makes it the hottest loop in the test helper.

The first fix is to stop allocating per call. A single receive buffer and a single accumulation stream can live as fields, since `Call` is strictly sequential: it blocks on `.Result` and `.Wait()`, and nothing else reads the socket. The stream is reset with `SetLength(0)` before each multi-frame message. When a message fits in one frame, which is the common case for replies to `Runtime.evaluate` with a small value, I skip the stream entirely and read straight from the buffer slice of `received.Count` bytes. When it spans frames, I use `GetBuffer()` with the stream's length instead of `ToArray()`, so the bytes are not copied a second time.

The second fix is to decide whether a message matters before building a document. A small `HasId` routine runs a `Utf8JsonReader` over the bytes and looks only at top-level property names. When it meets `id` it reads the number and compares it with the expected call number. DevTools replies put `id` first, so for a reply this check costs a handful of tokens. Command replies never carry `method`, so the routine gives up as soon as it sees a top-level `method`. That means an event's large `params` is never tokenised. Any other top-level property is passed over with `reader.Skip()`. Only the matching reply is parsed into a `JsonDocument`. I parse it inside a `using`, clone the root element and return the clone. The document's pooled memory goes back at once, and the returned element no longer points into the shared buffer, which the next call will overwrite.

I considered keeping the existing parse and only disposing the documents of dropped messages. That fixes the pooled-array churn but still materialises every event. I also considered reading `id` through `JsonDocument` with a smaller buffer, but it has the same cost. The reader approach avoids the work outright. Cloning is required, not optional, because `Eval` reads `.GetProperty("result").GetProperty("result")` from the returned element after `Call` has finished.

Behaviour for callers stays the same. `Eval` still gets a `JsonElement` with the same shape. A JSON `true` under `value` still prints as "True" through `ToString()`, so the check in `BrowserTests` that compares `browser.Eval("window.loadedOnce === true")` against "True" is unaffected. There are two small differences. A message whose `id` is not a number used to throw from `GetInt32()` and is now skipped. A non-object message used to throw from `TryGetProperty` and is now dropped. DevTools sends neither, so this only matters in theory.

The third fix is in `Until`. Today it calls `Eval`, and if the result is not "True" it sleeps 200 ms, for up to 100 tries. A condition that becomes true 30 ms after the call is only noticed after that first full 200 ms sleep, at the second `Eval`. Across a suite with many waits, that latency adds up. I change the pause to start at 10 ms and double up to the existing 200 ms ceiling. The loop keeps running until the total time slept reaches 20000 ms, so the budget stays "about 20 seconds plus the time each Eval takes". The failure path is still `Assert.Fail("never came true: " + expression)`.

The numbers work out as follows. Today the loop makes 100 evaluations and 100 sleeps of 200 ms, which is 20000 ms of sleep before failing. With the new schedule the pauses are 10, 20, 40, 80 and 160 ms, which total 310 ms, followed by 200 ms steps. It takes 99 of those to pass 20000 ms, for 20110 ms of sleep and 104 evaluations in all. As before, the loop ends on a sleep rather than an evaluation. The timeout is therefore essentially unchanged. The extra evaluations happen only in the first 310 ms, and they are cheap now that `Call` no longer parses events.

Now two example inputs. First, suppose a `Page.navigate` is followed by an `Eval`, and three network events of roughly 100 KiB each arrive before the evaluate reply. Today that `Call` allocates a 64 KiB buffer, builds three multi-frame streams, makes three `ToArray` copies and three full parses, and leaves three undisposed documents, then parses the reply as a fourth. With the new code the three events are appended into the reused stream. Each is rejected when `HasId` hits `method`, without reading `params`. Only the small reply is parsed, and it is read straight from the shared buffer. Second, for `Until("document.readyState === 'complete'")` where the page finishes 30 ms in, the evaluations now happen at about 0, 10 and 30 ms and the call returns at about 30 ms instead of 200 ms.

There are a few edge cases. A reply larger than 64 KiB still arrives in several frames, and the do-while still appends until `EndOfMessage`. The first frame is written into the reset stream before the loop continues. `Close` frames have always been treated like data here, so I leave that alone. The constructor's target-list loop is a startup path, not a per-call one, so I leave it as it is.

A test should pin down three things. First, `Eval` of a boolean still returns "True". Second, `Eval` of an expression yielding undefined still returns null. Third, a reply whose string value exceeds 64 KiB, for example the result of `'x'.repeat(100000)`, comes back whole, which exercises both the multi-frame path and the clone surviving later calls.

@@ -26,6 +26,12 @@
     /// command.
     /// </summary>
     int id;
+    /// <summary>
+    /// Receive buffer and message accumulator shared by every Call, so a reply costs no fresh
+    /// 64 KiB array and no new stream.
+    /// </summary>
+    readonly byte[] buffer = new byte[1 << 16];
+    readonly MemoryStream message = new MemoryStream();
 
     public Browser(string user)
     {
@@ -59,23 +65,50 @@
     {
         int call = ++id;
         socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(new { id = call, method, @params = parameters ?? new { } }), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-        // Replies larger than this 64 KiB buffer arrive in several frames, and the do-while loop
-        // appends them until EndOfMessage.
-        byte[] buffer = new byte[1 << 16];
+        // Replies larger than the 64 KiB buffer arrive in several frames, and the do-while loop
+        // appends them to the shared stream until EndOfMessage; a message that fits in one frame
+        // is read straight from the buffer without copying.
         while (true)
         {
-            MemoryStream message = new MemoryStream();
-            WebSocketReceiveResult received;
-            do
+            ReadOnlyMemory<byte> text;
+            WebSocketReceiveResult received = socket.ReceiveAsync(buffer, CancellationToken.None).Result;
+            if (received.EndOfMessage)
+                text = new ReadOnlyMemory<byte>(buffer, 0, received.Count);
+            else
             {
-                received = socket.ReceiveAsync(buffer, CancellationToken.None).Result;
+                message.SetLength(0);
                 message.Write(buffer, 0, received.Count);
-            } while (!received.EndOfMessage);
-            JsonElement answer = JsonDocument.Parse(message.ToArray()).RootElement;
+                do
+                {
+                    received = socket.ReceiveAsync(buffer, CancellationToken.None).Result;
+                    message.Write(buffer, 0, received.Count);
+                } while (!received.EndOfMessage);
+                text = new ReadOnlyMemory<byte>(message.GetBuffer(), 0, (int)message.Length);
+            }
             // Events enabled by Network.enable carry no id and are dropped, as are replies to
-            // other ids; only the reply to this call ends the loop.
-            if (answer.TryGetProperty("id", out JsonElement got) && got.GetInt32() == call) return answer;
+            // other ids; only the reply to this call is parsed into a document and ends the loop.
+            if (!HasId(text.Span, call)) continue;
+            // The clone outlives the document and the shared buffer the next call overwrites.
+            using (JsonDocument document = JsonDocument.Parse(text))
+                return document.RootElement.Clone();
         }
+    }
+
+    // Reads only the top-level property names of a message and reports whether its "id" equals
+    // call; an event is recognised by its "method" and its params are never tokenised.
+    static bool HasId(ReadOnlySpan<byte> text, int call)
+    {
+        Utf8JsonReader reader = new Utf8JsonReader(text);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return false;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (reader.ValueTextEquals("method")) return false;
+            bool isId = reader.ValueTextEquals("id");
+            reader.Read();
+            if (isId) return reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int got) && got == call;
+            reader.Skip();
+        }
+        return false;
     }
 
     public void Open(string url)
@@ -96,12 +129,15 @@
     // waits until the expression is true
     public void Until(string expression)
     {
-        // 100 tries 200 ms apart, about 20 seconds plus the time each Eval takes, before the test
-        // fails.
-        for (int i = 0; i < 100; i++)
+        // Polls quickly at first and backs off to 200 ms apart, so a condition that comes true
+        // soon is seen within milliseconds; about 20 seconds of waiting in all, plus the time
+        // each Eval takes, before the test fails.
+        int waited = 0;
+        for (int pause = 10; waited < 20000; pause = Math.Min(pause * 2, 200))
         {
             if (Eval(expression) == "True") return;
-            Thread.Sleep(200);
+            Thread.Sleep(pause);
+            waited += pause;
         }
         Assert.Fail("never came true: " + expression);
     }
